Diagnostics categories can react when advanced mode is toggled, but a category has no comparable way to react when it is selected or deselected. Let category subclasses optionally respond to both, so they can start or stop work as users switch, without affecting existing categories.

The base class already gives subclasses one state hook: when IsAdvancedEnabled changes, WhenIsAdvancedEnabledChanged runs. IsSelected has no equivalent. OnIsSelectedChanged only serves the parent, and as its comment says, it reports selection and stays silent on deselection to avoid a loop. A category that wants to refresh on being shown, or pause when the user moves away, would have to watch its own property notifications, which is clumsy next to the hook beside it.

I mirror the existing pattern with a parameterless protected hook that reads IsSelected for the new state. It has to be virtual with an empty body rather than abstract: the default and custom category view models both derive from this class, and an abstract member would stop them compiling over something they may not need. Reporting deselection through the parent's callback instead would run straight into the loop the comment warns about, so the hook stays inside the category.

Order matters. I call the hook before the parent is told. If the parent reacts to a selection by clearing IsSelected again, the category still sees selected and then deselected, in that order; calling it afterwards would let it see deselected twice and never selected. The price is that a newly selected category probably hears about it before the previous one is deselected, so overrides should not assume the other has already stopped. An override that throws would also keep the selection from being reported, so overrides should stay short and safe.

When IsSelected goes from false to true, today only the parent report happens; with the hook, the category is notified first and the report follows. When it goes from true to false, today the method does nothing; now the hook runs with IsSelected false and the parent is still not told. A test should use a small subclass that records IsSelected in the hook, expect true then false, and check that the selection callback fires exactly once.

@@ -84,6 +84,18 @@
 
     protected abstract void WhenIsAdvancedEnabledChanged();
 
+    /// <summary>
+    /// Called whenever this category is selected or deselected; <see cref="IsSelected"/> already holds
+    /// the new state. The default does nothing; subclasses override it to start or stop work.
+    /// </summary>
+    /// <remarks>
+    /// On selection this runs before the parent is told, so the previously selected category may not
+    /// have been deselected yet.
+    /// </remarks>
+    protected virtual void WhenIsSelectedChanged()
+    {
+    }
+
     partial void OnIsAdvancedEnabledChanged(bool value)
     {
         WhenIsAdvancedEnabledChanged();
@@ -91,6 +103,10 @@
 
     partial void OnIsSelectedChanged(bool value)
     {
+        // The category hears about both directions, and before the parent does. If the parent reacts by
+        // changing the selection again, the category still sees the changes in the order they happened.
+        WhenIsSelectedChanged();
+
         // Only selection is reported to the parent. Deselection is driven by the parent itself, so
         // reporting it would loop back.
         if (IsSelected)
